Saving a group's productivity assignments fails with an exception when the request lists the same assignment twice, even though the two entries agree completely and there is no doubt about what to store. An exact repeat should count as one assignment, and the save should go through. Entries that give one assignee different productivity types or categories must still be refused, before anything is changed.

The handler turns every requested assignment into an AssignmentUpdate and feeds the sequence straight into ToDictionary, keyed by assignee plus the request's group. ToDictionary throws an ArgumentException on the second occurrence of a key and never looks at the rest of the update. It therefore cannot tell a harmless repeat from a real contradiction. A request that says the same thing twice is refused exactly like one that says two different things, and the whole replacement for the group is lost with it.

The two cases deserve different answers. If assignee A appears twice with the same productivity type and category 3, only one state can be meant. If A appears once with category 3 and once with category 4, the request is ambiguous. Writing into the dictionary by indexer would stop the exception too, but it would let the last entry win and silently drop category 3. I don't want to guess on behalf of whoever edits the assignments, so I keep ToDictionary as the check for contradictions and only remove exact repeats ahead of it.

For the comparison I don't want to call Distinct on the AssignmentUpdate objects, because that only works if the type compares by value, which I would have to check. A value tuple of the key, the converted productivity type and the category id compares its members one by one with their default equality. The key's equality is already what the dictionary depends on, and the other two are probably simple values. So I project to tuples, apply Distinct, and build the updates from what remains, with the same three constructor arguments as now.

With the first example, the present lines throw at the second entry for A. The new lines reduce the two equal tuples to one, and updateByKey ends up with a single update for category 3. With the second example the tuples differ in category, both survive Distinct, and ToDictionary throws on the repeated key as it does today. A request without repeats passes through Distinct untouched and yields the same updates. Entries with a null assignee follow the same rule: two that agree collapse into one, and two that differ are refused. A null category, if the type allows one, is no obstacle to tuple comparison.

The refusal still happens before CreateAsync is awaited, so a contradictory request never opens an updater. The comment above the dictionary says that any two entries for the same assignee throw, which stops being true, so it has to be reworded, and the summary at the top should state the rule as well. Tests should pin down three things: an exact repeat commits one update for that assignee, two entries for one assignee that differ only in category still throw without an updater being created, and a repeated null assignee with equal values is accepted.

@@ -1,9 +1,10 @@
 /*
  * Replaces the productivity assignments of a single group. After the edit-productivity permission
- * check, it turns each requested assignment into an update keyed by assignee plus the request's
- * group. It then opens an updater, deletes stored keys of that group that the request no longer
- * lists, merges the listed ones in, and commits. Deletes and merges both go through the same
- * updater, so nothing is saved before the commit.
+ * check, it turns each distinct requested assignment into an update keyed by assignee plus the
+ * request's group. Exact repeats count once, while entries that give one assignee different values
+ * are refused. It then opens an updater, deletes stored keys of that group that the request no
+ * longer lists, merges the listed ones in, and commits. Deletes and merges both go through the
+ * same updater, so nothing is saved before the commit.
  */
 using Oblatix.CyveTor.Server.ProductivityAndCategories;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Settings;
@@ -29,9 +30,19 @@
 
 		var requestAssignmentGroup = new AssignmentGroup(request.GroupType.ToAssignmentGroupType(), request.GroupKey);
 
-		// A null Assignee gives a key with a null assignee. ToDictionary throws if two assignments
-		// produce the same key, for example two entries for the same assignee.
-		var updateByKey = request.Assignments.Select(a => new AssignmentUpdate(new AssignmentKey(a.Assignee?.CreateAssignee(), requestAssignmentGroup), a.ProductivityType.ToProductivityType(), a.CategoryId))
+		// A null Assignee gives a key with a null assignee. The values are compared as tuples, so an
+		// assignment that is listed more than once with the same type and category is kept only once.
+		var distinctAssignments = request.Assignments
+			.Select(a => (
+				Key: new AssignmentKey(a.Assignee?.CreateAssignee(), requestAssignmentGroup),
+				ProductivityType: a.ProductivityType.ToProductivityType(),
+				CategoryId: a.CategoryId))
+			.Distinct();
+
+		// Entries that still share a key contradict each other. ToDictionary throws for them, because
+		// there is no telling which of the values is meant.
+		var updateByKey = distinctAssignments
+			.Select(a => new AssignmentUpdate(a.Key, a.ProductivityType, a.CategoryId))
 			.ToDictionary(u => u.Key);
 
 		using var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
